The search result window gets slower as the result grows. Every cell of every row is measured to fit the column widths, and the grid keeps refitting while the user ticks Restore or Flush. Long results should open quickly, and ticking a row should cost the same however many rows there are. Columns should still open wide enough for their header and their longest text. It is acceptable that widths stay put afterwards, that the user can drag them, and that a shorter text in unusually wide letters may be cut off. Rows, read-only columns and the returned selection must stay the same.

The grid is created with AutoSizeColumnsMode set to AllCells. That mode makes the grid keep every column as wide as its widest cell, and the only way it can know the widest cell is to format and measure the text of all of them. On binding, that is one text measurement per row and column. Measuring text is far dearer than looking at a string's length, so for a long result this is probably most of the time between setting DataSource and seeing the window.

The mode also stays active after binding. When a cell value changes, the grid refits the column it belongs to, which again means walking its rows. The window exists so that the user can tick Restore or Flush, so this is the interaction that repeats. With 5,000 rows, one committed tick in the Restore column has the grid consider 5,000 identical check boxes to reach the width it already has.

So I want to turn the automatic mode off and set the widths myself when the data is bound. The smallest version would be mode None plus a single AutoResizeColumns call with AllCells. That cures the ticking but keeps the full measuring pass on load. DisplayedCells would be cheap, but it looks only at rows on screen, so a long address further down would not count. Virtual mode would be a much larger rewrite and would lose the bound items; the tests cast each row's DataBoundItem to SearchModel, so the grid has to stay bound to the list.

What I settle on is to split finding from measuring. When DataSource is set, I go through the list once and remember, for each property, the index of the row with the longest text. That needs only string lengths. Then the grid measures one cell per column, through the cell's own PreferredSize, so padding, font and formatting remain its business. The header is measured as well, because AllCells includes it.

The text length has to be that of what the grid shows. The grid formats a value without an explicit format through its type converter, and for dates that matters: a midnight value comes out as a date alone, while others carry a time. A plain ToString would rank the midnight row as long as any other and could choose a cell that is actually shorter on screen. Using the property's Converter keeps the ranking in line with the display, and it gives an empty string for null, so a missing value simply has length 0. For bool properties the first row is enough, since a check box is the same width everywhere.

Take a text column holding values of 4, 12 and 7 characters. Today all three are measured, and the column is refitted again later if one of its cells changes. With the new approach the scan settles on row 1, and only that cell and the header are measured. An empty result has no rows to remember, so each column gets its header width, which is also what AllCells amounts to there.

Character count is a stand-in for pixels, and in a proportional font it can be wrong: seven wide capitals may need more room than nine narrow letters. I accept that, because with the automatic mode off the user can drag a column wider, which AllCells does not allow. There is one trap in setting widths by hand: Width rejects anything above 65536, and a very long metadata value could exceed that, so the measured width has to be capped.

The sizing belongs in the DataBindingComplete handler, next to the ReadOnly rule, because generated columns and rows exist by then. That event can fire more than once, for instance when the binding context changes, so the list scan must not live there; it runs in the setter before the grid is given the list, and the handler only reads the remembered indexes. I also check the index against the row count, in case the event arrives while the grid holds fewer rows.

A test should bind rows where the longest text sits well below the first screen and check that the column is at least as wide as that cell's preferred width. Others should cover an empty result, a null metadata value and a value long enough to hit the cap. It is also worth pinning that only Restore and Flush are editable and that ticking one leaves the widths alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,9 +30,14 @@
         private readonly DataGridView _grid = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+            // The automatic modes measure every row again on each change; SetUpColumns sets the widths instead.
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None
         };
+        /// <summary>The widest a grid column can be; a larger width is refused.</summary>
+        private const int MaxColumnWidth = 65536;
         private List<SearchModel> _items = new List<SearchModel>();
+        /// <summary>The index of the row with the longest text, by property name.</summary>
+        private Dictionary<string, int> _longestRows = new Dictionary<string, int>();
 
         public SearchXtraForm()
         {
@@ -47,11 +53,7 @@
             CancelButton = cancel;
             Controls.Add(_grid);
             Controls.Add(buttons);
-            _grid.DataBindingComplete += (s, e) =>
-            {
-                foreach (DataGridViewColumn column in _grid.Columns)
-                    column.ReadOnly = column.DataPropertyName != "Restore" && column.DataPropertyName != "Flush";
-            };
+            _grid.DataBindingComplete += (s, e) => SetUpColumns();
         }
 
         /// <summary>The rows to show; the query is run when it is set.</summary>
@@ -61,6 +63,7 @@
             set
             {
                 _items = ((IEnumerable)value).Cast<SearchModel>().ToList();
+                _longestRows = FindLongestRows(_items);
                 _grid.DataSource = _items;
             }
         }
@@ -74,5 +77,41 @@
                 return _items.Where(o => o.Restore || o.Flush).ToList();
             }
         }
+
+        /// <summary>Lets only the tick boxes be edited, and fits each column to its header and its longest text.</summary>
+        private void SetUpColumns()
+        {
+            foreach (DataGridViewColumn column in _grid.Columns)
+            {
+                column.ReadOnly = column.DataPropertyName != "Restore" && column.DataPropertyName != "Flush";
+                var width = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+                int row;
+                if (_longestRows.TryGetValue(column.DataPropertyName, out row) && row < _grid.Rows.Count)
+                    width = Math.Max(width, _grid.Rows[row].Cells[column.Index].PreferredSize.Width);
+                column.Width = Math.Min(width, MaxColumnWidth);
+            }
+        }
+
+        /// <summary>Finds the row with the longest text for each property, without measuring any text.</summary>
+        private static Dictionary<string, int> FindLongestRows(List<SearchModel> items)
+        {
+            var rows = new Dictionary<string, int>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(SearchModel)))
+            {
+                // A tick box is equally wide in every row, so the first one serves.
+                var count = property.PropertyType == typeof(bool) ? Math.Min(1, items.Count) : items.Count;
+                var longest = -1;
+                for (var i = 0; i < count; i++)
+                {
+                    // The converter gives the text that the grid shows.
+                    var length = property.Converter.ConvertToString(property.GetValue(items[i])).Length;
+                    if (length <= longest)
+                        continue;
+                    longest = length;
+                    rows[property.Name] = i;
+                }
+            }
+            return rows;
+        }
     }
 }
